The bracket, no-ladder and Chicago loads in the staging view model are three near-copies of one flow. Each repeats the "Replace staging queue?" prompt, the case-insensitive name-to-driver lookup, the code that turns a pair of names into a staging entry, and the split into five visible slots plus a FIFO overflow. Any fix to that shared behaviour has to be made three times, and the copies can drift apart. The load methods should share one implementation of these steps. Prompt texts, status messages, return values and marker handling must stay exactly as they are today.

Today LoadBracketToQueue, LoadNoLadderToQueue and LoadChicagoToQueue each carry their own copy of the same four stages. First, when the queue or the overflow is non-empty, they show a MessageBox with YesNo buttons, a Warning icon and No as the default, and they set a canceled status when the answer is not Yes. Second, they group _allDrivers by name with OrdinalIgnoreCase and keep the first driver in each group. Third, they build a StagingEntry from a lead name and a follower name, taking the driver's name and DialIn when the lookup hits and the raw name otherwise. Fourth, they clear _pendingFromBracket and the queue, put Math.Min(BracketLoadBatchSize, entries.Count) entries into the slots and enqueue the rest, set the three loaded markers, select slot 0, call NotifyQueueChanged and call SaveQueue.

The no-ladder and Chicago methods are identical line for line except for the prompt wording, the status wording and which marker ends up non-empty. The bracket method differs only in how it gathers pairings: it reads the first round, skips byes and pairings that already advanced, and guards `follower != null` a second time inside the entry builder. That guard is redundant, because followerMissing already rejects a null follower before the entry is built.

This duplication invites drift. Suppose someone changes the lookup rule, for example which of several same-named drivers wins, or the batch behaviour. They must find all three copies, and missing one would make a bracket load stage different dial-ins from a round load for the same drivers. The prompt is the same risk in miniature: three copies of a five-argument MessageBox.Show with a shared title.

I plan to pull out small private helpers, each covering one stage. ConfirmReplaceQueue takes the leading phrase of the prompt and the canceled status text. It returns true straight away when both the queue and the overflow are empty. Otherwise it shows the same message, built from that phrase plus the shared tail. The tail is " will clear the current staging queue (N visible slot(s), M pending). Continue?", with the same title, buttons, icon and default. On anything but Yes it sets the given status and returns false. Each caller then reduces to an early return of 0. The phrases are "Loading bracket '{bracketName}'", "Loading round pairings for '{className}'" and "Loading Chicago Shootout pairings for '{className}'", so the final strings come out character for character the same as today.

BuildDriverLookup returns the Dictionary<string, Driver> that each method currently builds inline. BuildEntry takes a class name, a lead name, a follower name and that lookup, and returns the filled StagingEntry. BuildPairEntries runs BuildEntry over a list of (lead, follower) tuples with one lookup, which is exactly what the no-ladder and Chicago loops do now. StageEntries clears the overflow and the queue, does the five-and-overflow split and returns firstFill, because the status message needs that count. FinishLoad selects the head slot, notifies and saves.

I considered going further, with one generic load method that takes the prompt phrase, the marker values and a status format. I decided against it, for two reasons. The marker assignments happen in a different order in each method. The bracket load sets LoadedBracketName first and then blanks the others. The no-ladder load blanks bracket and Chicago and then sets its own. The Chicago load blanks bracket and no-ladder and then sets its own. Folding those into one helper would reorder PropertyChanged notifications. The status messages also differ in wording, "round" against "Chicago round" against the bracket form. So I keep the marker lines and the status lines in each public method, where they are the only real difference, and share everything around them. The public signatures and return values stay exactly as they are, which matters because RaceControlViewModel, NoLadderViewModel and ChicagoShootoutViewModel call these methods and use the returned count.

The order of operations inside each load must not change, and the split keeps it. The sequence stays: prompt, then build entries, then the bracket-only "nothing to stage" check, then clear and fill, then markers, then select, notify and save. In the bracket method the empty-entries check still runs before StageEntries, so a confirmed prompt followed by zero stageable pairings still leaves the existing queue and overflow untouched. That matches the comment that sits next to the check today.

Take a no-ladder load with seven pairs into an empty queue, where all names match drivers. No prompt is shown in either version. Seven entries carry the drivers' DialIn values. StageEntries puts five into slots and enqueues two, so firstFill is 5 and _pendingFromBracket.Count is 2. The markers become empty bracket, empty Chicago and the class name for no-ladder. The status reads "Loaded 'X' round: 5 staged, 2 pending (auto-fed)" and the method returns 7, exactly as before.

Now a bracket load where the first round holds "Ann" against "Zed", and "Zed" has no driver record. Today the left lane gets Ann's driver name and dial-in, and the right lane gets "Zed" with StagingEntry's default dial-in. With BuildEntry the lookup miss takes the else branch and the result is the same. The follower is passed as follower!.DriverName. The null-forgiving operator only satisfies flow analysis, which cannot see through the followerMissing boolean. At runtime the value is never null there, because the continue has already fired for a null follower.

On edge cases: a pair whose follower string is null would throw from TryGetValue, today and afterwards alike, since the same call is made with the same key. Duplicate driver names resolve to the first one in _allDrivers under the same grouping. An overflow that ends up empty after a load of five or fewer still reports the short status form, because pendingCount is read after StageEntries, as it is now.

The comments need care too. The ones describing the lookup, the fallback to the bracket name and the five-plus-overflow example move next to the helpers or merge into the call sites. The Chicago method's comment says it follows LoadNoLadderToQueue step for step apart from the prompt, status and marker. That stays true, because both now call the same helpers in the same order with only those three things differing.

Tests should pin down a few things. The prompt text and canceled status for each of the three loads must match the current strings, and declining must return 0 with the queue and overflow unchanged. The 5/N split and FIFO order of the overflow must hold. Dial-ins must come from the matched driver, and the raw name must be kept with the default dial-in for an unknown driver. Exactly one marker must be non-empty after each kind of load. The bracket case with all pairings complete must return 0 and leave the queue alone.

@@ -628,21 +628,8 @@
 
             // Replacing a non-empty queue or overflow needs confirmation, and No is the default
             // button. Declining leaves everything as it was.
-            if (_queue.Slots.Count > 0 || _pendingFromBracket.Count > 0)
-            {
-                var answer = MessageBox.Show(
-                    $"Loading bracket '{bracketName}' will clear the current staging queue " +
-                    $"({_queue.Slots.Count} visible slot(s), {_pendingFromBracket.Count} pending). Continue?",
-                    "Replace staging queue?",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.No);
-                if (answer != MessageBoxResult.Yes)
-                {
-                    StatusMessage = "Bracket load canceled — queue preserved";
-                    return 0;
-                }
-            }
+            if (!ConfirmReplaceQueue($"Loading bracket '{bracketName}'", "Bracket load canceled — queue preserved"))
+                return 0;
 
             // First-round slots in position order form pairings from consecutive positions, (0,1),
             // (2,3) and so on.
@@ -655,9 +642,7 @@
                 .ToDictionary(s => s.PositionInRound);
             // A case-insensitive name lookup. When several drivers share a name, the first one in
             // _allDrivers wins.
-            var driversByName = _allDrivers
-                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var driversByName = BuildDriverLookup();
 
             var entries = new List<StagingEntry>();
             // The loop steps by two. With an odd count, the last lead has no follower and is
@@ -677,29 +662,8 @@
                 if (secondRound.TryGetValue(i / 2, out var advanced) && !string.IsNullOrEmpty(advanced.DriverName))
                     continue;
 
-                var entry = new StagingEntry { ClassName = className };
-                // A name with no matching driver is still staged with its bracket name and the
-                // default dial-in. SaveQueue then finds no driver id for it.
-                if (driversByName.TryGetValue(lead.DriverName, out var leftDriver))
-                {
-                    entry.LeftDriver = leftDriver.Name;
-                    entry.LeftDialIn = leftDriver.DialIn;
-                }
-                else
-                {
-                    entry.LeftDriver = lead.DriverName;
-                }
-
-                if (follower != null && driversByName.TryGetValue(follower.DriverName, out var rightDriver))
-                {
-                    entry.RightDriver = rightDriver.Name;
-                    entry.RightDialIn = rightDriver.DialIn;
-                }
-                else if (follower != null)
-                {
-                    entry.RightDriver = follower.DriverName;
-                }
-                entries.Add(entry);
+                // followerMissing has already rejected a null follower, so it is safe here.
+                entries.Add(BuildEntry(className, lead.DriverName, follower!.DriverName, driversByName));
             }
 
             // Reaching this point can follow a confirmed prompt. Nothing is cleared, and the
@@ -712,26 +676,13 @@
 
             // Both the overflow and the visible slots are cleared, so nothing from an earlier load
             // mixes in.
-            _pendingFromBracket.Clear();
-            _queue.Clear();
-
-            // For example, 12 pairings give 5 staged slots and 7 pending.
-            int firstFill = Math.Min(BracketLoadBatchSize, entries.Count);
-
-            for (int i = 0; i < firstFill; i++)
-                _queue.Slots.Add(entries[i]);
-
-            for (int i = firstFill; i < entries.Count; i++)
-                _pendingFromBracket.Enqueue(entries[i]);
+            int firstFill = StageEntries(entries);
 
             // Marks this bracket as the active load and blanks the round markers.
             LoadedBracketName = bracketName;
             LoadedNoLadderClass = string.Empty;
             LoadedChicagoClass = string.Empty;
-            // The head slot is selected so the editor shows the first pairing.
-            SelectedSlotIndex = _queue.Slots.Count > 0 ? 0 : -1;
-            NotifyQueueChanged();
-            SaveQueue();
+            FinishLoad();
 
             int pendingCount = _pendingFromBracket.Count;
             StatusMessage = pendingCount > 0
@@ -755,71 +706,18 @@
             if (pairs == null || pairs.Count == 0)
                 return 0;
 
-            if (_queue.Slots.Count > 0 || _pendingFromBracket.Count > 0)
-            {
-                var answer = MessageBox.Show(
-                    $"Loading round pairings for '{className}' will clear the current staging queue " +
-                    $"({_queue.Slots.Count} visible slot(s), {_pendingFromBracket.Count} pending). Continue?",
-                    "Replace staging queue?",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.No);
-                if (answer != MessageBoxResult.Yes)
-                {
-                    StatusMessage = "Round load canceled — queue preserved";
-                    return 0;
-                }
-            }
+            if (!ConfirmReplaceQueue($"Loading round pairings for '{className}'", "Round load canceled — queue preserved"))
+                return 0;
 
             // This uses the same case-insensitive, first-wins name lookup as LoadBracketToQueue.
-            var driversByName = _allDrivers
-                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-            var entries = new List<StagingEntry>();
-            foreach (var (leadName, follower) in pairs)
-            {
-                var entry = new StagingEntry { ClassName = className };
-                if (driversByName.TryGetValue(leadName, out var leftDriver))
-                {
-                    entry.LeftDriver = leftDriver.Name;
-                    entry.LeftDialIn = leftDriver.DialIn;
-                }
-                else
-                {
-                    entry.LeftDriver = leadName;
-                }
-
-                if (driversByName.TryGetValue(follower, out var rightDriver))
-                {
-                    entry.RightDriver = rightDriver.Name;
-                    entry.RightDialIn = rightDriver.DialIn;
-                }
-                else
-                {
-                    entry.RightDriver = follower;
-                }
-                entries.Add(entry);
-            }
-
-            _pendingFromBracket.Clear();
-            _queue.Clear();
-
-            int firstFill = Math.Min(BracketLoadBatchSize, entries.Count);
-
-            for (int i = 0; i < firstFill; i++)
-                _queue.Slots.Add(entries[i]);
-
-            for (int i = firstFill; i < entries.Count; i++)
-                _pendingFromBracket.Enqueue(entries[i]);
+            var entries = BuildPairEntries(className, pairs);
+            int firstFill = StageEntries(entries);
 
             // Marks a no-ladder round and blanks the other two markers.
             LoadedBracketName = string.Empty;
             LoadedChicagoClass = string.Empty;
             LoadedNoLadderClass = className;
-            SelectedSlotIndex = _queue.Slots.Count > 0 ? 0 : -1;
-            NotifyQueueChanged();
-            SaveQueue();
+            FinishLoad();
 
             int pendingCount = _pendingFromBracket.Count;
             StatusMessage = pendingCount > 0
@@ -846,76 +744,118 @@
             if (pairs == null || pairs.Count == 0)
                 return 0;
 
-            if (_queue.Slots.Count > 0 || _pendingFromBracket.Count > 0)
-            {
-                var answer = MessageBox.Show(
-                    $"Loading Chicago Shootout pairings for '{className}' will clear the current staging queue " +
-                    $"({_queue.Slots.Count} visible slot(s), {_pendingFromBracket.Count} pending). Continue?",
-                    "Replace staging queue?",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.No);
-                if (answer != MessageBoxResult.Yes)
-                {
-                    StatusMessage = "Round load canceled — queue preserved";
-                    return 0;
-                }
-            }
-
-            var driversByName = _allDrivers
-                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-            var entries = new List<StagingEntry>();
-            foreach (var (leadName, follower) in pairs)
-            {
-                var entry = new StagingEntry { ClassName = className };
-                if (driversByName.TryGetValue(leadName, out var leftDriver))
-                {
-                    entry.LeftDriver = leftDriver.Name;
-                    entry.LeftDialIn = leftDriver.DialIn;
-                }
-                else
-                {
-                    entry.LeftDriver = leadName;
-                }
-
-                if (driversByName.TryGetValue(follower, out var rightDriver))
-                {
-                    entry.RightDriver = rightDriver.Name;
-                    entry.RightDialIn = rightDriver.DialIn;
-                }
-                else
-                {
-                    entry.RightDriver = follower;
-                }
-                entries.Add(entry);
-            }
-
-            _pendingFromBracket.Clear();
-            _queue.Clear();
-
-            int firstFill = Math.Min(BracketLoadBatchSize, entries.Count);
-
-            for (int i = 0; i < firstFill; i++)
-                _queue.Slots.Add(entries[i]);
-
-            for (int i = firstFill; i < entries.Count; i++)
-                _pendingFromBracket.Enqueue(entries[i]);
+            if (!ConfirmReplaceQueue($"Loading Chicago Shootout pairings for '{className}'", "Round load canceled — queue preserved"))
+                return 0;
+
+            var entries = BuildPairEntries(className, pairs);
+            int firstFill = StageEntries(entries);
 
             LoadedBracketName = string.Empty;
             LoadedNoLadderClass = string.Empty;
             // Marks a Chicago round and blanks the other two markers.
             LoadedChicagoClass = className;
-            SelectedSlotIndex = _queue.Slots.Count > 0 ? 0 : -1;
-            NotifyQueueChanged();
-            SaveQueue();
+            FinishLoad();
 
             int pendingCount = _pendingFromBracket.Count;
             StatusMessage = pendingCount > 0
                 ? $"Loaded '{className}' Chicago round: {firstFill} staged, {pendingCount} pending (auto-fed)"
                 : $"Loaded '{className}' Chicago round: {firstFill} staged";
             return entries.Count;
+        }
+
+        // Asks before a load replaces a non-empty queue or overflow. No is the default
+        // button; declining sets the given status and leaves everything as it was.
+        private bool ConfirmReplaceQueue(string loadDescription, string canceledStatus)
+        {
+            if (_queue.Slots.Count == 0 && _pendingFromBracket.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"{loadDescription} will clear the current staging queue " +
+                $"({_queue.Slots.Count} visible slot(s), {_pendingFromBracket.Count} pending). Continue?",
+                "Replace staging queue?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            StatusMessage = canceledStatus;
+            return false;
+        }
+
+        // A case-insensitive name lookup. When several drivers share a name, the first one in
+        // _allDrivers wins.
+        private Dictionary<string, Driver> BuildDriverLookup() =>
+            _allDrivers
+                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        // A name with no matching driver is still staged with its given name and the
+        // default dial-in. SaveQueue then finds no driver id for it.
+        private static StagingEntry BuildEntry(string className, string leadName, string followerName,
+            Dictionary<string, Driver> driversByName)
+        {
+            var entry = new StagingEntry { ClassName = className };
+            if (driversByName.TryGetValue(leadName, out var leftDriver))
+            {
+                entry.LeftDriver = leftDriver.Name;
+                entry.LeftDialIn = leftDriver.DialIn;
+            }
+            else
+            {
+                entry.LeftDriver = leadName;
+            }
+
+            if (driversByName.TryGetValue(followerName, out var rightDriver))
+            {
+                entry.RightDriver = rightDriver.Name;
+                entry.RightDialIn = rightDriver.DialIn;
+            }
+            else
+            {
+                entry.RightDriver = followerName;
+            }
+            return entry;
+        }
+
+        private List<StagingEntry> BuildPairEntries(
+            string className,
+            List<(string leadName, string follower)> pairs)
+        {
+            var driversByName = BuildDriverLookup();
+            var entries = new List<StagingEntry>();
+            foreach (var (leadName, follower) in pairs)
+                entries.Add(BuildEntry(className, leadName, follower, driversByName));
+            return entries;
+        }
+
+        // Replaces the visible slots and the overflow with the given entries. The first
+        // BracketLoadBatchSize go into staging and the rest pend FIFO; for example, 12
+        // pairings give 5 staged slots and 7 pending. Returns the number staged.
+        private int StageEntries(List<StagingEntry> entries)
+        {
+            _pendingFromBracket.Clear();
+            _queue.Clear();
+
+            int firstFill = Math.Min(BracketLoadBatchSize, entries.Count);
+
+            for (int i = 0; i < firstFill; i++)
+                _queue.Slots.Add(entries[i]);
+
+            for (int i = firstFill; i < entries.Count; i++)
+                _pendingFromBracket.Enqueue(entries[i]);
+
+            return firstFill;
+        }
+
+        // The head slot is selected so the editor shows the first pairing, then the
+        // new queue is announced and saved.
+        private void FinishLoad()
+        {
+            SelectedSlotIndex = _queue.Slots.Count > 0 ? 0 : -1;
+            NotifyQueueChanged();
+            SaveQueue();
         }
 
         // Tops the visible slots back up from the pending overflow. Once the
